A long jump only cleans up after itself when it hits something. With a CharacterController, the launch turns off collision detection and gravity. If the flight ends by timeout, by empty endurance or because another blocker deactivates it, both stay off and the animal is left floating and ghosting through the world. Act also launches whenever the ability is inactive, even while another blocker holds it, so the animal loses gravity and collisions without ever flying. Gravity is applied in the animal's own frame, so a tilted animal falls sideways. Every flight should follow a real world-space arc and always end cleanly.

Today the flight lifecycle is split across four places. Act launches: it builds a local jump vector from the pitch angle and the speed. On the CharacterController path it sets `animal.cc.detectCollisions = false` and `animal.useGravity = false`, makes one move, and then calls `RemoveDeactivator (this)`. JumpAct advances the flight each step and can put the self-block back on timeout or on empty endurance. The two collision handlers put the self-block back on a hit. Only those handlers turn collision detection and gravity back on and level the animal with `LookAt` on the flattened forward.

That is the main gap. If JumpAct ends the flight because `jumpedTime + maxJumpTime < Time.time`, only `AddDeactivator (this)` runs. The same is true when `endurance.Value <= 0`. OnDeactivate then unblocks the move abilities, clears the "fly" bool, unregisters the collision checker and resets the animator's local rotation. It never restores `detectCollisions` or `useGravity`. The same holds when some other blocker deactivates the ability mid-flight. For a controller-driven animal with maxJumpTime 3, this means that after three seconds of flight without touching anything, it walks on with collisions off and gravity off. The cleanup has to happen whenever the flight ends, not only on a hit.

I put that cleanup in OnDeactivate, because every way a flight can end goes through it. But OnDeactivate also runs when the self-block is first added in AbilityStart, and probably in other situations where no flight happened. Restoring gravity there would override the animal's own setup. So I track a `flying` flag. The launch sets it, and a private `Land` clears it. Land does exactly what the hit handlers do today: it levels the animal, sets `useGravity` to true, and re-enables `detectCollisions` when there is a controller. OnDeactivate calls Land only when `flying` is set. The two collision handlers shrink to just asking for the end of the flight. The hit-on-another-controller exception in AnimalOnControllerColliderHit stays as it is.

There is one small difference in order. The hit path used to restore gravity and collisions before the self-block went back. Now that happens inside OnDeactivate, after `base.OnDeactivate ()` and after the move abilities are unblocked. Since AddDeactivator probably calls OnDeactivate synchronously, it all still happens within the same collision callback, so nothing can observe the gap. On the rigidbody path, Land now sets `useGravity` to true on timeout too, as the hit handler already did. The launch never turns gravity off on that path, so it is probably already on and the assignment changes nothing.

Ending a flight can now be asked for more than once in the same step. With refreshTime-sized steps, the timeout check and the endurance check can both fire in one JumpAct. Before, that meant two `AddDeactivator (this)` calls in a row. `deactivators` is a list, since the file uses `Count`, indexing and `Exists` on it, so it may well hold `this` twice. Then a later `RemoveDeactivator (this)` would leave one self-entry behind. The button test `deactivators.Count == 1 && deactivators [0] == this` would fail for good. I route every end through a small `EndFlight` that adds the self-block only when `deactivators.Contains (this)` is false. The wall-move `FallOff` on empty endurance still follows, unchanged.

The second problem is the launch condition. Act launches whenever `active` is false and endurance covers `fatique.currentFatigue * refreshTime`. Another blocker may be present, for example a move ability's own blocker or a stun. In that case the launch still switches off collisions and gravity, moves once and removes the self-block. The ability stays inactive, because the other blocker still holds it. Since `flying` would be set but OnActivate never runs, that half-launched state is exactly what the rest of the code can't recover from. The button already encodes the right condition: it shows only when this ability is its sole deactivator. I lift that condition into a private `ReadyToLaunch` property. UpdateState uses it for the button and Act requires it before launching. For the button nothing changes. For any caller that calls Act directly while the ability is otherwise blocked, nothing happens any more instead of a broken half-launch.

I also looked at making `EndFlight` or `Land` check `active` instead of the flag. Inside OnDeactivate `active` is probably already false, and at AbilityStart it may be either. A flag that only the launch sets is the one condition that really means "we changed the physics state". It doesn't depend on how the base class orders its bookkeeping.

The third problem is gravity. JumpAct adds `refreshTime * Physics.gravity` to the local jump vector and only then turns the result into world space with `TransformDirection`. For an upright animal that only yaws, local and world down coincide, so this is invisible. For an animal that is pitched or rolled, for instance one still tilted from a wall move, gravity ends up pointing along the animal's own down axis, not the world's. Take a launch at 45 degrees with currentSpeed 10. The local vector is about (0, 7.07, 7.07). With refreshTime 0.1, the old code makes the next local vector (0, 6.09, 7.07) and rotates that by the animal's rotation, so the 0.98 of gravity is rotated along with it. The new code turns the launch vector into world space once and stores it as `flightVelocity`. It then adds (0, -0.98, 0) to it in world space every step, so the arc bends towards the ground no matter how the animal is oriented. For a yaw-only animal both versions give the same numbers, so the existing movement tests' jumps behave the same.

Keeping the velocity in world space also simplifies the step itself. The controller path moves by `flightVelocity * refreshTime` and the rigidbody path sets `rb.velocity = flightVelocity`. No per-step `TransformDirection` is needed, and the debug ray uses the same vector. I drop `jumpVector`. It is private, so nothing outside depends on it.

I move the launch body out of Act into its own `Launch` method. Act then reads as active-step, ready-check, endurance-check. Launch sets `flying` before `RemoveDeactivator (this)`, because removing the last deactivator triggers OnActivate. Any deactivation that follows immediately must already see the flag. With ReadyToLaunch true, removing the self-block leaves the list empty, so activation is certain.

The re-add in OnDeactivate stays as it is: when another blocker ended the flight, the self-block is restored too. It runs before Land. If that AddDeactivator ever re-entered OnDeactivate, Land would still run only once, because the inner call clears `flying` before the outer call checks it.

Several comments become false and need updating. The launch comment said collision detection and gravity come back "when a hit ends the jump". The JumpAct comment described local-space gravity. The UpdateState comment described the button condition inline. The file header said Act launches "if inactive". All four now describe the new behaviour, and the header also says that every end of a flight restores gravity, collisions and an upright stance.

A test should pin down several things. For a controller animal with maxJumpTime 0.3, after the timeout `detectCollisions` and `useGravity` must both be true again, the move abilities must be active, and the button must be shown again. With an extra blocker on the ability, calling Act must not launch and must leave `useGravity` and `detectCollisions` untouched. A step where timeout and empty endurance coincide must still leave the button available after the flight. Finally, a launch from a pitched transform should lose height in world Y after a few steps.

@@ -1,9 +1,10 @@
 /*
- * Gliding leap that starts blocked by itself and runs while unblocked. If inactive and endurance
- * covers one step of fatigue, Act launches along the pitch angle from FlightVectorAbility at the
- * speed from FlightSpeedAbility and lifts the self-block. While active, Act advances the flight
- * under gravity and drains endurance. Activation blocks every move ability and listens to the
- * animal's collisions; a collision, timeout or empty endurance puts the self-block back.
+ * Gliding leap that starts blocked by itself and runs while unblocked. If blocked by nothing but
+ * itself and endurance covers one step of fatigue, Act launches along the pitch angle from
+ * FlightVectorAbility at the speed from FlightSpeedAbility and lifts the self-block. While active,
+ * Act advances the flight under world gravity and drains endurance. Activation blocks every move
+ * ability and listens to the animal's collisions; a collision, timeout or empty endurance puts the
+ * self-block back, and every end of a flight restores gravity, collisions and an upright stance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 public class LongJumpAbility : PassiveAbility {
 	public UnityEngine.UI.Button jumpButton;
 
-	private Vector3 jumpVector;
+	// World-space velocity of the current flight.
+	private Vector3 flightVelocity;
+	// Set by a launch and cleared by Land, so only real flights are cleaned up.
+	private bool flying;
 	public List<MoveAbility> moveAbilities;
 	private Endurance endurance;
 
@@ -24,6 +28,11 @@
 
 	public float maxJumpTime = 3;
 	public float collisionStayCoolDown = 1.5f;
+
+	// The state in which a flight may start: blocked by nothing but its own self-block.
+	private bool ReadyToLaunch {
+		get { return deactivators.Count == 1 && deactivators [0] == this; }
+	}
     
 	public override void AbilityAwake ()
 	{
@@ -70,62 +79,84 @@
 		}
 		animal.animator.SetBool ("fly", false);
 		animal.collisionCheckers.Remove (this);
+		// Whatever ended the flight, the animal gets back what the launch switched off.
+		if (flying) {
+			Land ();
+		}
 
 		animal.animator.transform.localRotation = Quaternion.identity;
 	}
 
-	protected override void UpdateState ()
-	{
-		base.UpdateState ();
-		if (jumpButton != null) {
-			// The button shows only when this ability is its sole deactivator, which is the state
-			// ready to launch.
-			jumpButton.gameObject.SetActive (deactivators.Count == 1 && deactivators [0] == this);
-		}
-	}
-
-	public override void Act ()
-	{
-		if (active) {
-			JumpAct ();
-		} else {
-			if (endurance == null || endurance.Value >= fatique.currentFatigue * refreshTime) {
-				// The launch direction lies in the local up-forward plane: 45 degrees gives about
-				// (0, 0.71, 0.71) times currentSpeed.
-				Vector3 x = new Vector3 (0, Mathf.Sin (vector.currentVector * Mathf.Deg2Rad), Mathf.Cos (vector.currentVector * Mathf.Deg2Rad));
-
-				jumpVector = x * speed.currentSpeed;
-				if (animal.cc != null) {
-					// Collision detection and gravity are turned back on when a hit ends the jump.
-					animal.cc.detectCollisions = false;
-					animal.useGravity = false;
-					animal.cc.Move (animal.transform.TransformDirection (jumpVector) * refreshTime);
-				} else {
-					animal.rb.velocity = animal.transform.TransformDirection (jumpVector);
-				}
-				Debug.DrawRay (animal.transform.position, animal.transform.TransformDirection (jumpVector), Color.red, 1);
-				RemoveDeactivator (this);
-			}
-		}
-	}
-
-	public override void AnimalOnCollisionEnter (Collision col)
-	{
+	private void Land ()
+	{
+		flying = false;
 		animal.transform.LookAt (animal.transform.forward.XZ () + animal.transform.position);
 		animal.useGravity = true;
 		if (animal.cc != null)
 			animal.cc.detectCollisions = true;
-		AddDeactivator (this);
+	}
+
+	// Puts the self-block back once; a hit, the timeout and empty endurance may all ask for it
+	// in the same step.
+	private void EndFlight ()
+	{
+		if (!deactivators.Contains (this)) {
+			AddDeactivator (this);
+		}
+	}
+
+	protected override void UpdateState ()
+	{
+		base.UpdateState ();
+		if (jumpButton != null) {
+			// The button shows only in the state ready to launch.
+			jumpButton.gameObject.SetActive (ReadyToLaunch);
+		}
+	}
+
+	public override void Act ()
+	{
+		if (active) {
+			JumpAct ();
+		} else if (ReadyToLaunch) {
+			// Another blocker means no launch at all, so the physics state is never left half
+			// switched off.
+			if (endurance == null || endurance.Value >= fatique.currentFatigue * refreshTime) {
+				Launch ();
+			}
+		}
+	}
+
+	private void Launch ()
+	{
+		// The launch direction lies in the local up-forward plane: 45 degrees gives about
+		// (0, 0.71, 0.71) times currentSpeed. It is turned into world space once, here.
+		Vector3 x = new Vector3 (0, Mathf.Sin (vector.currentVector * Mathf.Deg2Rad), Mathf.Cos (vector.currentVector * Mathf.Deg2Rad));
+
+		flightVelocity = animal.transform.TransformDirection (x * speed.currentSpeed);
+		flying = true;
+		if (animal.cc != null) {
+			// Collision detection and gravity are turned back on whenever the flight ends.
+			animal.cc.detectCollisions = false;
+			animal.useGravity = false;
+			animal.cc.Move (flightVelocity * refreshTime);
+		} else {
+			animal.rb.velocity = flightVelocity;
+		}
+		Debug.DrawRay (animal.transform.position, flightVelocity, Color.red, 1);
+		RemoveDeactivator (this);
+	}
+
+	public override void AnimalOnCollisionEnter (Collision col)
+	{
+		EndFlight ();
 	}
 
 	public override void AnimalOnControllerColliderHit (ControllerColliderHit hit)
 	{
 		// Hits on other CharacterControllers don't end the jump.
 		if (hit.gameObject.GetComponent<CharacterController> () == null) {
-			animal.transform.LookAt (animal.transform.forward.XZ () + animal.transform.position);
-			animal.useGravity = true;
-			animal.cc.detectCollisions = true;
-			AddDeactivator (this);
+			EndFlight ();
 		}
 	}
 
@@ -140,27 +171,26 @@
 
 	private void JumpAct ()
 	{
-		// Gravity is added to the local jump vector each step, and the vector is turned into world
-		// space only afterwards.
-		jumpVector += refreshTime * Physics.gravity;
-		Vector3 move = animal.transform.TransformDirection (jumpVector);
+		// Gravity pulls along the world's down axis however the animal is oriented, so a tilted
+		// animal still arcs towards the ground instead of along its own down axis.
+		flightVelocity += refreshTime * Physics.gravity;
 
 		if (animal.cc != null) {
-			animal.cc.Move (move * refreshTime);
+			animal.cc.Move (flightVelocity * refreshTime);
 		} else {
-			animal.rb.velocity = move;
+			animal.rb.velocity = flightVelocity;
 		}
 
 		// Flights end after maxJumpTime seconds.
 		if (jumpedTime + maxJumpTime < Time.time) {
-			AddDeactivator (this);
+			EndFlight ();
 		}
 		if (endurance != null) {
 			// Endurance drains by currentFatigue per second; reaching zero ends the jump and makes
 			// any wall-move ability fall off.
 			endurance.Value -= fatique.currentFatigue * refreshTime;
 			if (endurance.Value <= 0) {
-				AddDeactivator (this);
+				EndFlight ();
 				WallMoveAbility wallMoveAbility = GetAbility<WallMoveAbility> ();
 				if (wallMoveAbility != null) {
 					wallMoveAbility.FallOff ();
